Saving a client photo in a different format than the stored one leaves the old photo beside the new one. For example, a stored .jpg stays when a .png is saved. When the form reopens it may show the outdated picture. Saving a photo should replace every earlier photo of that client.

The photo save builds its target path from the trimmed client name and the extension of the last loaded or imported file. It then deletes only a file at that exact path before calling Save. Any photo of the same client stored under another extension stays in the setdkkhimage folder. Loading matches files by name without extension, and when several match it shows the last one listed. So the stale file and the new one compete, and the user may see the old picture after saving a new one.

Here is an example. The folder holds 张三.jpg, and the user imports D:\b.png and saves it. Today 张三.png is written and 张三.jpg stays, so two files match the name. After the change, 张三.jpg is deleted first, and only 张三.png remains.

The fix is to remove every file in the folder whose name without extension equals the trimmed client name, and then save. I use Path.GetFileNameWithoutExtension for the comparison rather than copying the Substring/LastIndexOf pattern from the load code. For names with a dot both give the same result, but the Path call does not throw on a file without an extension. One such stray file would otherwise abort the save with "图片保存失败". This also covers the old exact-path check, because the target itself is among the matches. I considered always saving under one fixed extension, but Save with only a path keeps the image's own format, so the extension must stay tied to the source file.

On edge cases: if the folder does not exist I skip the cleanup, and Save then fails into the same catch and message as before. An empty name still targets ".ext", and it now also clears other files named like ".png", which is consistent with how those files would be matched. If the shown image was imported straight from the folder and is still held open, the delete throws as it did before and the failure message appears. The method's summary comment has to say that earlier photos of the name are replaced, and the comment about keeping one file per extension becomes false and must change. A test should place a .jpg and a .bmp of the same name in the folder, save a .png, and check that only the .png remains. Files for other names must be left alone.

@@ -267,8 +267,9 @@
         }
 
         /// <summary>
-        /// Saves the shown picture as the client's photo, separately from the record save. Nothing
-        /// happens when the box is empty.
+        /// Saves the shown picture as the client's photo, separately from the record save, replacing
+        /// every earlier photo of that name whatever its extension. Nothing happens when the box is
+        /// empty.
         /// </summary>
         private void myButton3_Click(object sender, EventArgs e)
         {
@@ -285,12 +286,19 @@
                     fileName = txtmc.Text.Trim() + "." + fileName;
                     string filepath = "setdkkhimage";
                     fileName = Application.StartupPath + "/" + filepath + "/" + fileName;
-                    // Any existing file with the same name is deleted before saving, so each name
-                    // keeps one file per extension.
-                    if (System.IO.File.Exists(fileName))
+                    // Every existing photo of this name is deleted before saving, whatever its
+                    // extension, so each name keeps a single file and openImage cannot pick a
+                    // stale one.
+                    DirectoryInfo dti = new DirectoryInfo(Application.StartupPath + "/" + filepath);
+                    if (dti.Exists)
                     {
-                        System.IO.File.Delete(fileName);
-
+                        foreach (FileInfo fi in dti.GetFiles("*.*"))
+                        {
+                            if (Path.GetFileNameWithoutExtension(fi.Name) == txtmc.Text.Trim())
+                            {
+                                fi.Delete();
+                            }
+                        }
                     }
 
                     // Save with only a path writes the image in its own format where an encoder
